Saving overwrites the only copy of the player's save in place. If the game is killed or the disk fills up partway through, the old save is already gone and the new one is incomplete, so the next launch fails while loading. An interrupted save should never cost more than the latest changes. When the save file is missing or damaged, the game should fall back to the previous good save, log a warning if it was damaged, and keep the damaged file for inspection. With no previous save, damaged data should still fail at load, including a file that holds the wrong kind of data. The save format must not change.

Save currently serializes the dictionary into memory and then opens the real save path with FileMode.Create. That mode truncates an existing file the moment it is opened. From then until the last byte is written and the stream closed, the previous save no longer exists and the new one is incomplete. There is no second copy anywhere, so whatever is on disk in that window is all the player has.

The loading side makes this worse. initSaveData reads the whole file into a buffer and passes it to deserializeObject, whose own comment says that any exception escapes OnAwake. A half-written file is therefore not just a lost save. It makes every later launch fail at the same point, because nothing replaces the bad file.

Take a concrete case. The player has a valid save with PlayerEnterName set to "Ada", and the process dies just after Save has opened the file. The file is now 0 bytes long. On the next launch the present lines allocate an empty buffer, Deserialize gets an empty stream and throws a SerializationException, and that leaves initSaveData. With the new lines, the same kill happens while save_data.tmp is being written. save_data.bin has not been opened for writing, so the next launch reads it normally and GetValue returns "Ada".

The core of the fix is to write the complete new content under a temporary name and only then rename it into place. I serialize first, as today, so a value that cannot be serialized still fails before any file is touched. Flush(true) asks for the bytes to go through to the disk before the renames start. Without it, the new name could point at content the system has not yet stored.

I also want a previous generation, since a rename alone does not help if the main file is damaged some other way. So Save moves the existing save_data.bin to save_data.bak before the temporary file takes its name. File.Replace would do both renames in one call, but I am less sure that it behaves the same on every platform the game may run on. Plain Delete and Move are enough as long as the loader understands every state in between.

Those states are few. If the process stops after the old backup is deleted but before the main file is moved, save_data.bin is still there and whole. If it stops after the main file has moved but before the temporary file is renamed, there is no main file, only a good backup. The loader must therefore treat a missing main file with a backup present as a save to restore, not as a first run. In that last state the restored data is one save old, even though a complete temporary file may be lying there. I accept that, because the loader cannot tell a finished temporary file from a partial one by name alone.

The loader gets three outcomes. If the main file is present and readable, it is used, and the backup is not read. If the main file is present but cannot be parsed, or is missing, and a backup exists, the backup is restored. If there is neither, the existing else branch runs as it does now. A leftover temporary file from a failed first save is ignored, and the next Save overwrites it.

The trap here is the first Save after a recovery. If the damaged save_data.bin were still in place, Save would move it over the good backup, and a failure before the final rename would leave only damaged data. restoreFromBackup therefore moves the damaged file to save_data.damaged first and then calls Save. At that point there is no main file, so the backup stays where it is and a fresh main file appears beside it. Renaming the bad file instead of deleting it keeps it available for inspection, and each new recovery replaces the previous one, so they do not pile up.

The order inside restoreFromBackup matters too. The backup is read and parsed before anything is moved. If it turns out to be damaged as well, its exception escapes with both files exactly where they were. I do not fall back to an empty dictionary there, because an empty save would be written out soon afterwards and would push out data that someone might still recover.

For the same reason, a damaged main file with no backup keeps failing as it does today: the catch block rethrows with a bare throw, so the original exception and its stack survive. I catch Exception rather than SerializationException alone, because a truncated stream can probably surface as several exception types depending on where it breaks off. Reading the bytes stays outside the try. A file that cannot be opened, for example because another process holds it, is not evidence of damage and should not trigger a restore.

There is one quieter failure in the current code. The as-cast turns a file holding some other object into null, and its comment admits that m_SaveDataDic is then left null. With a backup available, that case should be recoverable like any other damage, so parseSaveData turns a null result into a SerializationException. Without a backup this moves the failure from the first use of the dictionary to loading, which is clearer, but it is a visible difference and belongs in the request.

Another visible difference is that deleting only save_data.bin no longer resets progress, because the backup comes back. That is the right reading of a missing main file, since it is exactly what an interrupted Save leaves. Any test setup or support instruction that clears the save by removing that single file will have to remove the backup as well, and that still has to be checked.

Callers need no changes. TopBarEmbeddedView calls Save with no arguments and EnterNamePopupContext reads a name through GetValue; both signatures stay. The main file still holds exactly what serializeObject produces, so existing saves load as before. On the first Save after updating, the old file simply becomes the first backup.

Tests should pin down the recovery rather than just the round trip. One saves "Ada", then "Bea", overwrites save_data.bin with zero bytes and builds a new instance: it should return "Ada", and save_data.damaged should exist. A second removes save_data.bin after the same two saves and also expects "Ada". A third damages the main file with no backup and expects the exception. A fourth damages both files, expects the exception, and checks that neither file has moved. The first case should also go on to save again and reload, to prove that the recovered state is an ordinary one.

@@ -1,8 +1,10 @@
 /*
  * Keeps save values keyed by SaveDataKeys in a dictionary and stores it as one BinaryFormatter
- * file, save_data.bin, under Application.persistentDataPath. On awake, initSaveData loads the file
- * once; if the file is missing, it creates the directory and writes an empty dictionary. After
- * that, SetValue and GetValue work only in memory, and nothing reaches disk until Save is called.
+ * file, save_data.bin, under Application.persistentDataPath. Save writes save_data.tmp first, keeps
+ * the file it replaces as save_data.bak and then renames the new file into place. On awake,
+ * initSaveData loads save_data.bin once; if that is missing or damaged, it restores save_data.bak,
+ * and if there is neither, it creates the directory and writes an empty dictionary. After that,
+ * SetValue and GetValue work only in memory, and nothing reaches disk until Save is called.
  * Serialization uses IPEndPointSurrogate, and loading limits types through KnownTypesBinder.
  */
 using System;
@@ -16,10 +18,13 @@
 namespace UNOSave {
     public class SaveData:SimpleSingleton<SaveData> {
         private const string m_SaveFileName = "save_data.bin";
+        private const string m_BackupFileName = "save_data.bak";
+        private const string m_TempFileName = "save_data.tmp";
+        private const string m_DamagedFileName = "save_data.damaged";
         [SerializeField]
         private Dictionary<SaveDataKeys, object> m_SaveDataDic;
         /// <summary>
-        /// Makes initSaveData read the file at most once per instance.
+        /// Makes initSaveData load or restore the save at most once per instance.
         /// </summary>
         [NonSerialized]
         private bool m_isInitSaveData;
@@ -39,6 +44,18 @@
             return getSaveFileDirectiry() + "/" + m_SaveFileName;
         }
 
+        private string getBackupFilePath() {
+            return getSaveFileDirectiry() + "/" + m_BackupFileName;
+        }
+
+        private string getTempFilePath() {
+            return getSaveFileDirectiry() + "/" + m_TempFileName;
+        }
+
+        private string getDamagedFilePath() {
+            return getSaveFileDirectiry() + "/" + m_DamagedFileName;
+        }
+
         private bool isFileExists(string _fileName) {
             return File.Exists(_fileName);
         }
@@ -57,6 +74,16 @@
             if(!isDirectiryExists(_directiryName)) {
                 Directory.CreateDirectory(_directiryName);
             }
+        }
+
+        /// <summary>
+        /// Renames a file, dropping any file that already has the target name.
+        /// </summary>
+        private void moveFileOver(string _fileName, string _targetName) {
+            if(isFileExists(_targetName)) {
+                File.Delete(_targetName);
+            }
+            File.Move(_fileName, _targetName);
         }
 
         private byte[] serializeObject(object _serializeObject) {
@@ -78,8 +105,8 @@
         }
 
         /// <summary>
-        /// Any exception from Deserialize propagates; initSaveData does not catch it, so it escapes
-        /// OnAwake.
+        /// Any exception from Deserialize propagates. For the main file, initSaveData then turns to
+        /// the backup; if there is none, or it is damaged too, the exception escapes OnAwake.
         /// </summary>
         private object deserializeObject(byte[] _serializeObjectBuffer) {
             object result = null;
@@ -93,21 +120,51 @@
             return result;
         }
 
+        /// <summary>
+        /// Throws SerializationException when the bytes hold anything but a save dictionary.
+        /// </summary>
+        private Dictionary<SaveDataKeys, object> parseSaveData(byte[] _saveBuffer) {
+            Dictionary<SaveDataKeys, object> result = deserializeObject(_saveBuffer) as Dictionary<SaveDataKeys, object>;
+            if(result == null) {
+                throw new SerializationException("The save file does not hold a save dictionary.");
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Loads the backup and writes it out as the main file. If the backup cannot be read
+        /// either, the exception escapes before any file is moved.
+        /// </summary>
+        private void restoreFromBackup() {
+            m_SaveDataDic = parseSaveData(File.ReadAllBytes(getBackupFilePath()));
+            if(isFileExists(getSaveFilePath())) {
+                // Otherwise Save would move the damaged file over the good backup.
+                moveFileOver(getSaveFilePath(), getDamagedFilePath());
+            }
+            Save();
+        }
+
         private void initSaveData() {
             if(!m_isInitSaveData) {
+                bool hasBackup = isFileExists(getBackupFilePath());
                 if(isFileExists(getSaveFilePath())) {
                     //从文件流中读出存档信息
-                    //打开文件读出二进制流
-                    FileStream fileReadStream = new FileInfo(getSaveFilePath()).OpenRead();
-                    //正在打开的文件流大小
-                    byte[] binaryStreamBuffer = new byte[fileReadStream.Length];
-                    //使用流读取
-                    fileReadStream.Read(binaryStreamBuffer, 0, (int)fileReadStream.Length);
-                    fileReadStream.Flush();
-                    fileReadStream.Close();
-                    // The as-cast gives null if the file held some other type, leaving
-                    // m_SaveDataDic null.
-                    m_SaveDataDic = deserializeObject(binaryStreamBuffer) as Dictionary<SaveDataKeys, object>;
+                    // Read outside the try: a file that cannot be opened is not a damaged one.
+                    byte[] binaryStreamBuffer = File.ReadAllBytes(getSaveFilePath());
+                    try {
+                        m_SaveDataDic = parseSaveData(binaryStreamBuffer);
+                    }
+                    catch(Exception loadError) {
+                        if(!hasBackup) {
+                            throw;
+                        }
+                        Debug.LogWarning("Save file is damaged, restoring the backup: " + loadError.Message);
+                        restoreFromBackup();
+                    }
+                }
+                else if(hasBackup) {
+                    // Save was interrupted between its two renames.
+                    restoreFromBackup();
                 }
                 else {
                     //存档方式是使用二进制数据写入文件：文件路径加文件名扩展名称，
@@ -124,16 +181,19 @@
         }
 
         public void Save() {
-            // Rewrites the whole file: FileMode.Create truncates any existing file, so the file
-            // then holds exactly the current dictionary.
-            MemoryStream newsave = new MemoryStream(serializeObject(m_SaveDataDic));
-            //打开或创建文件并向其中写入
-            FileStream fileWriteStream = new FileStream(getSaveFilePath(), FileMode.Create);
-            newsave.WriteTo(fileWriteStream);
-            newsave.Flush();
-            newsave.Close();
-            fileWriteStream.Flush();
-            fileWriteStream.Close();
+            // The main file is only ever renamed, never opened for writing, so from the first save
+            // on either it or the backup holds a complete dictionary.
+            byte[] saveBuffer = serializeObject(m_SaveDataDic);
+            //打开或创建临时文件并向其中写入
+            using(FileStream fileWriteStream = new FileStream(getTempFilePath(), FileMode.Create)) {
+                fileWriteStream.Write(saveBuffer, 0, saveBuffer.Length);
+                // true pushes the bytes through to the disk before the renames below.
+                fileWriteStream.Flush(true);
+            }
+            if(isFileExists(getSaveFilePath())) {
+                moveFileOver(getSaveFilePath(), getBackupFilePath());
+            }
+            File.Move(getTempFilePath(), getSaveFilePath());
         }
 
         /// <summary>
